After an old netdisk import, entries that sit deep in the folder tree end up without a file_node_path. The ancestor lookup gives up beyond a fixed number of levels and the row is silently skipped, although its parent_node is set correctly. Every imported file and folder below the top level should get its full ancestor path however deep it lies, in the same format as today. Resolving parents and paths should also stop costing a separate database query for every row, since old trees can be large. Imports that have already run are not touched.

Once the INSERT batch has run, two steps finish the import. resetParentNode turns the old_pnd sequence number of each row into a real parent id, and resetFileNodePath stores the chain of ancestor ids as file_node_path. The first step has no depth limit. The second depends on getAllPath, which climbs the parent_node links with a recursive query ending in option(maxrecursion 6).

That option is the cause of the missing paths. SQL Server raises an error when a recursion needs more steps than the option allows. resetFileNodePath wraps the getAllPath call in a try whose catch does nothing but continue. The row then gets no update, no message appears, and the remaining rows carry on. The user sees a finished import in which the deepest entries have a parent but no path.

A concrete chain shows where it breaks. Take eight nested folders with ids 101 to 108, a file with id 109 inside folder 108, and an empty parent_node on the top-level folder. For the file, getAllPath is called with 108. The query starts at 108 and has to climb seven times to reach 101, which is one step too many, so the row is skipped. A file directly inside 107 needs six climbs and gets 101/102/103/104/105/106/107. So the present limit is seven folders above an entry, and nothing tells the user about it.

The smallest remedy is a larger maxrecursion number, or 0 for no limit. A larger number only moves the point where paths vanish. With 0 a damaged chain that loops would never end. Either way the second problem remains: one recursive query for every row below the top level, on top of the one query per row that resetParentNode already sends to find a parent id. For a tree of a few thousand files that means thousands of round trips inside a single web request.

All the information needed is already in the rows themselves. Each imported row carries its own old_id and its parent's number in old_pnd, and both steps only follow that relation. I therefore read the user's imported rows once, after the batch, and keep them in a dictionary keyed by old_id. A parent lookup becomes a dictionary lookup, and a path becomes a short loop over the same dictionary. The dictionary lives in an instance field, which matches how this handler already shares its state.

The reading step must include top-level rows, because they are the ends of the chains. The selections in the two reset methods exclude old_pnd '0', and that stays right for them, since only rows below the top level get updates. So the new read drops that condition but keeps the same old_id and master conditions. The two existing selections remain as the lists of rows to update, which leaves the set of touched rows exactly as it is and brings the total to three selections, whatever the size of the tree.

The stored path format must not move, so I look closely at what getAllPath returns today. It lists the parent_node of every level from the top down, then appends the starting id, and trims the outer slashes. The first item is therefore the top-level row's own parent_node value. If that value is empty, trimming removes it. If the column holds something like 0 there, the path begins with 0. I don't want to assume either, so the new loop remembers the parent_node of the last row it reaches and puts it in front before trimming.

With the new loop, the eight-folder example goes like this. getAllPath receives the old_pnd of the file, finds folder 108 by that number, prepends 108, moves to the old_pnd of that row, and continues up to 101. The next number is 0, which I expect never to be an old_id, so the loop ends and the result is 101/102/103/104/105/106/107/108. For the file inside 107 the result is the same string as before. If the top-level parent_node were 0, both the present and the new code would begin the path with 0/101.

Passing old_pnd instead of the database parent id changes what getAllPath takes, but the method is private and resetFileNodePath is its caller here. It also means the path step no longer depends on parent_node values having been written first. The comment in ProcessRequest that gives that reason for the order becomes wrong, so it has to describe the new requirement instead: the rows must be loaded after the batch and before both reset methods.

Removing the recursion limit also removes the only protection against a circular chain. The sequence numbers should always give a parent a lower number than its children, so a loop is not expected, but an endless loop in a web request is a poor way to find out otherwise. A chain without a loop can never take more steps than there are entries in the dictionary. If the count goes past that, getAllPath returns an empty string, and the existing nodepath check leaves the row unchanged, just as the caught error does today.

Duplicate old_id values for one user deserve a thought too, for example if rows from an earlier run are still there. The present parent lookup takes the first row the query returns, with no stated order. The dictionary keeps the first row it reads and ignores later ones. That is the same rule, and a plain Add without the check would throw on the second occurrence. A number with no matching row still yields no parent update and an empty path.

The try around getAllPath can go. Its purpose was to absorb an error from the recursive query, and the new method makes no database call. Keeping it would only hide a real mistake. A failure of the one load now surfaces to the request, which I think is right, because without those rows neither step can do anything useful. The batched updates at the end of both methods keep their form.

One thing still has to be checked outside this code: the width of the file_node_path column. Deep entries will now store longer values than any written so far, and a narrow column could reject them. Ids of several digits over ten or so levels still make a fairly short string, so it is probably fine, but the table definition should settle it before this runs on real trees.

A test should import a tree with at least eight nested folders and a file in the deepest one, and check that the stored path lists all eight ids from the top down. It should also pin a shallow case, with a file two folders down, against today's format, including whatever value the top-level parent_node holds. A tree with entries only at the top level should finish with no parent or path updates. Finally, rows whose old_pnd values point at each other should end with no path and a request that still completes.

@@ -4,8 +4,9 @@
  * ProcessRequest checks the request and a per-user import flag. WalkDirectoryTree then recurses
  * depth-first, giving every entry a sequence number and its parent's number, copying files through
  * moveFile and appending INSERT text from addDbRowPersonal to one batch. After the batch runs,
- * resetParentNode turns those sequence numbers into database ids and resetFileNodePath stores each
- * row's ancestor path using getAllPath. Per-entry values travel through shared instance fields, so
+ * loadNodeRows reads the imported rows back, resetParentNode turns those sequence numbers into
+ * database ids and resetFileNodePath stores each row's ancestor path, which getAllPath climbs in
+ * memory. Per-entry values travel through shared instance fields, so
  * each field must be set before moveFile and addDbRowPersonal read it.
  */
 using System;
@@ -57,6 +58,11 @@
     protected List<string> list_phypath = new List<string>();
     protected List<string> list_pid = new List<string>();
 
+    /// <summary>
+    /// The user's imported rows by old_id, top-level rows included. Filled by loadNodeRows.
+    /// </summary>
+    protected Dictionary<string, DataRow> node_rows = new Dictionary<string, DataRow>();
+
     public void ProcessRequest(HttpContext context) {
         hc = context;
 
@@ -126,11 +132,11 @@
             throw;
         }
 
-        // Nothing is written when the folder held no entries. Parent links must be resolved before
-        // node paths, because resetFileNodePath reads the parent_node ids that resetParentNode
-        // stores.
+        // Nothing is written when the folder held no entries. loadNodeRows must run after the
+        // batch and before the two reset methods, because both find parent rows in node_rows.
         if (newsql != "") {
             connf.ExecSQL(newsql);
+            loadNodeRows();
             resetParentNode();
             resetFileNodePath();
             hc.Response.Write("<br>save_ok");
@@ -264,10 +270,27 @@
     }
 
     /// <summary>
+    /// Reads all imported rows of this user into node_rows with one query. When an old_id occurs
+    /// more than once, the first row read stands for it.
+    /// </summary>
+    private void loadNodeRows() {
+        string selsql = "select id,old_id,parent_node,old_pnd from mis_netdisk_personal where old_id is not null and master='" + SqlText(username) + "'";
+        DataTable dt_nodes = connf.GetDataSet(selsql, "dtn").Tables["dtn"];
+        node_rows.Clear();
+        if (dt_nodes != null) {
+            foreach (DataRow row in dt_nodes.Rows) {
+                string oldid = row["old_id"].ToString();
+                if (!node_rows.ContainsKey(oldid)) {
+                    node_rows.Add(oldid, row);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// For each imported row of this user that is not top level (old_pnd '0'), finds the row whose
-    /// old_id equals its old_pnd and stores that row's id as parent_node. It runs one query per
-    /// row, then all updates in one batch. Top-level rows keep the parent_node they were inserted
-    /// with.
+    /// old_id equals its old_pnd in node_rows and stores that row's id as parent_node. All updates
+    /// run in one batch. Top-level rows keep the parent_node they were inserted with.
     /// </summary>
     private void resetParentNode() {
         string selsql = "select id,old_id,parent_node,old_pnd from mis_netdisk_personal where old_id is not null and old_pnd <>'0' and master='" + SqlText(username) + "'";
@@ -276,10 +299,9 @@
             string updatesql = "";
             for (int nn = 0; nn < dt_info.Rows.Count; nn++) {
                 string thisid = dt_info.Rows[nn]["id"].ToString();
-                string newselsql = "select id from mis_netdisk_personal where old_id ='" + SqlText(dt_info.Rows[nn]["old_pnd"].ToString()) + "' and master='" + SqlText(username) + "'";
-                DataTable dt_newinfo = connf.GetDataSet(newselsql, "dtb").Tables["dtb"];
-                if (dt_newinfo != null && dt_newinfo.Rows.Count > 0) {
-                    string parentid = dt_newinfo.Rows[0]["id"].ToString();
+                string thisoldpnd = dt_info.Rows[nn]["old_pnd"].ToString();
+                if (node_rows.ContainsKey(thisoldpnd)) {
+                    string parentid = node_rows[thisoldpnd]["id"].ToString();
                     updatesql += "update mis_netdisk_personal set parent_node='" + parentid + "' where id='" + thisid + "';";
                 }
             }
@@ -289,23 +311,17 @@
 
     /// <summary>
     /// Stores, for each non-top-level imported row, the slash path that getAllPath builds from its
-    /// parent. A row whose lookup throws, such as a chain deeper than the CTE limit, is skipped,
-    /// and an empty result also leaves the row unchanged.
+    /// parent, at any depth. An empty result leaves the row unchanged.
     /// </summary>
     private void resetFileNodePath() {
-        string selsql = "select id,parent_node from mis_netdisk_personal where old_id is not null and old_pnd <>'0' and master='" + SqlText(username) + "'";
+        string selsql = "select id,old_pnd from mis_netdisk_personal where old_id is not null and old_pnd <>'0' and master='" + SqlText(username) + "'";
         DataTable dt_info = connf.GetDataSet(selsql, "dta").Tables["dta"];
         if (dt_info != null && dt_info.Rows.Count > 0) {
             string updatesql = "";
             for (int nn = 0; nn < dt_info.Rows.Count; nn++) {
                 string thisid = dt_info.Rows[nn]["id"].ToString();
-                string thisparentid = dt_info.Rows[nn]["parent_node"].ToString();
-                string nodepath = "";
-                try {
-                    nodepath = getAllPath(thisparentid);
-                } catch (Exception) {
-                    continue;
-                }
+                string thisoldpnd = dt_info.Rows[nn]["old_pnd"].ToString();
+                string nodepath = getAllPath(thisoldpnd);
 
                 if (nodepath != "") {
                     updatesql += "update mis_netdisk_personal set file_node_path='" + nodepath + "' where id='" + thisid + "';";
@@ -316,26 +332,28 @@
     }
 
     /// <summary>
-    /// Climbs from id through parent_node links with a recursive CTE, where lvl 0 is id itself. It
-    /// lists each level's parent_node from the top down, then appends id. With top-level A, B under
-    /// A and C under B, calling with C gives A's own parent value, then A, B and C, slash-joined
-    /// with the outer slashes trimmed. More than six recursion steps makes SQL Server raise an
-    /// error, which resetFileNodePath catches.
-    /// </summary>
-    private string getAllPath(string id) {
+    /// Climbs from the row numbered oldid through the old_pnd links in node_rows and joins the
+    /// database ids from the top down. With top-level A, B under A and C under B, calling with C's
+    /// number gives A's own parent value, then A, B and C, slash-joined with the outer slashes
+    /// trimmed. An unknown number or a circular chain gives an empty string.
+    /// </summary>
+    private string getAllPath(string oldid) {
         string allpath = "";
-        string selsql = "with CTE as (select id,parent_node,0 as lvl from mis_netdisk_personal where id='" + SqlText(id) + "' union all select G.id,G.parent_node,CTE.lvl+1 from CTE inner join mis_netdisk_personal as G on CTE.parent_node=G.id)select parent_node from CTE order by lvl desc option(maxrecursion 6)";
-        DataTable dt_info = connf.GetDataSet(selsql, "dtp").Tables["dtp"];
-        if (dt_info != null && dt_info.Rows.Count > 0) {
-            int xx;
-            for (xx = 0; xx < dt_info.Rows.Count; xx++) {
-                allpath = allpath + "/" + dt_info.Rows[xx]["parent_node"].ToString();
-            }
-            allpath = allpath + "/" + id;
-            allpath = allpath.Trim('/');
-        }
-
-        return allpath;
+        string topparent = "";
+        int steps = 0;
+        while (node_rows.ContainsKey(oldid)) {
+            // A sound chain never visits a row twice, so more steps than rows means a loop.
+            steps++;
+            if (steps > node_rows.Count) {
+                return "";
+            }
+            DataRow row = node_rows[oldid];
+            allpath = "/" + row["id"].ToString() + allpath;
+            topparent = row["parent_node"].ToString();
+            oldid = row["old_pnd"].ToString();
+        }
+
+        return (topparent + allpath).Trim('/');
     }
 
 
